Once a charge is pulled from the core heater bomb there is no way back: the countdown runs until the bomb blows and every player dies. Nothing in the game can make the bomb safe, not even in the last seconds of its warning. We want the bomb to be defusable. Server-side code such as a defuse interaction should be able to stop the countdown, including during the final warning, as long as the blast has not happened yet. All clients should see the light go out and hear a defuse sound if one is assigned. After that the bomb should stay quiet even if more charges are pulled, and callers should be able to tell whether defusing worked.

Right now the bomb has only one direction. On the server, `Update` does nothing while `Charges == MaxCharges`. Once `DecreaseCharge` has moved the count off the maximum, it accumulates `FlashTimer` against an interval from `Mathf.Lerp(FlashIntervalMin, FlashIntervalMax, chargeFraction)`, with `Charges == 1` forced to 2 s. At zero charges it sets `Exploded = true` and sends `BombExplodeClientRpc`. Each client then runs `ExplodeBombCoroutine`, which keeps the light on for 8 s, hides the meshes, and kills the local player in a loop that never ends. The only state that stops the countdown is `Exploded`, and that marks the end, not a rescue. No member undoes any of it.

The feature is a server-side `Defuse()` that freezes the countdown and tells every client to stand down. I also want the defuse to work during the warning window, because that is where it matters most for play: the light is on, the bleep has sounded, and the players have a few seconds to act. So a defuse has to do more than stop `Update`. It also has to cancel a detonation coroutine that is already running on each client.

To cancel that coroutine, the clients need handles. Today `BombExplodeClientRpc` and `BombFlashClientRpc` throw away the `Coroutine` that `StartCoroutine` returns. I will keep them in `ExplodeRoutine` and `FlashRoutine`, so a new `BombDefuseClientRpc` can `StopCoroutine` both. Without a handle the only option is `StopAllCoroutines`. That would also kill any `DecreaseEffectsCoroutine` still waiting, which is acceptable in itself, but it is a blunt tool and would stop coroutines that later changes might add. Stopping the two coroutines by handle is precise. The flash handle is overwritten by each new flash, but flashes are at least 2 s apart and each lasts 0.5 s, so at most one is running when the handle is replaced.

Deciding whether a defuse is still allowed needs a cut-off on the server. The server only knows that it sent the explode RPC. The blast itself happens on the clients 8 s after they receive it. I will record `ExplodeStartTime = Time.time` next to `Exploded = true` and refuse the defuse once `Time.time - ExplodeStartTime >= DetonationWarning`. I am replacing the literal `8f` in the explode coroutine with a `const` `DetonationWarning`, so the server's window and the client's wait cannot drift apart. A const, not an Inspector field, because it becomes part of the rule the server uses to decide whether a defuse is allowed. I do not want a prefab value to change that. The comment on that wait changes to name the constant and mention that defusing still works until then.

Latency helps here rather than hurting. Each client starts its 8 s wait only when the explode RPC arrives, so its blast comes later than the server's cut-off. A defuse RPC sent just before the cut-off travels the same reliable, ordered path and should reach each client before its own wait ends. A client with a large latency spike could in theory still blow up, but then the server would also be behind. I accept that.

`Defuse()` returns `bool`, so whatever interaction calls it can react to a refusal. It refuses when it is not running on the server, because `Update` only runs there, so a client-side flag would change nothing. It also refuses when the bomb is already defused, and when the warning window has passed. On success it sets `Defused`, resets `FlashTimer`, and sends the RPC. The RPC sets `Defused` on every client as well, so the public `IsDefused` reads the same everywhere. `Update` gains `|| Defused` on its early return, next to `Exploded`.

`DecreaseCharge` also needs a rule after a defuse. If it kept decrementing and sending the wake RPC, a defused bomb would keep groaning and quaking every time a proximity bomb fed it a charge. That contradicts "made safe". So it returns at once when `Defused` is set, and its summary says so. I am deliberately not adding a guard for `Exploded`: that would change today's behaviour in a case the task does not cover. A single decrement from a fresh bomb still takes `Charges` from 5 to 4 exactly as now, because `Defused` starts out false.

Wake effects that are already pending are a quieter problem. `DecreaseEffectsCoroutine` waits 2 s, fires `BombWakeEvent`, waits 0.3 s, then plays a groan and starts `BombQuakeParticle`. A charge pulled just before a defuse would make the bomb rumble back to life after the defuse effects have stopped the particles. Rather than track every one of these coroutines, I will check `Defused` after each of the two waits and `yield break` if it is set. These coroutines can run side by side, one per decrement, and the flag covers all of them without any bookkeeping.

The defuse effects follow the existing style: a `ClientRpc` that starts a coroutine. That coroutine turns `FlashLight` off and puts `LightOffMat` back into slot 1 of `LightMesh.materials`, using the same copy-and-assign-back pattern the flash uses. This matters because a flash or detonation stopped partway has left the on-material in place. It also calls `BombQuakeParticle.Stop()`, plays `BombDefuse` and `BombDefuseInside` through the two audio sources, and invokes a new `DefuseEvent`. The new clips sit next to the explode clips, and the event sits next to the other `UnityEvent`s. Existing prefabs will not have the clips assigned, so each `PlayOneShot` is skipped when its clip is null rather than handed a null clip. The event is invoked with `?.` for the same reason.

The meshes are never hidden on a defuse, so the bomb stays visible as a dead object. If the defuse comes during the warning, `ExplodeEvent` has not fired yet, because it comes after the wait that is now stopped. Listeners such as a camera shake or a door are never triggered.

Two examples with the default five charges. First, a bomb down to one charge flashes every 2 s. The last charge is pulled and `Charges` becomes 0. On the next 2 s tick the server sets `Exploded`, records `ExplodeStartTime`, and clients start their 8 s wait. Today, 8.5 s later every player dies, whatever happens in between. With the change, a `Defuse()` at 5 s into the warning sees 5 < 8 and returns true. Clients stop `ExplodeRoutine`, so the blast and the kill loop never run, and the light goes out. A `Defuse()` at exactly 8 s sees 8 >= 8 and returns false, and the blast proceeds as today. Second, a bomb at three charges is between flashes, 10 s into its 18.8 s interval. A defuse stops `Update` for good, and if a proximity bomb later calls `DecreaseCharge`, `Charges` stays at 3 and no wake effects play.

A defuse before any charge is pulled also succeeds. The bomb then never wakes, because `DecreaseCharge` ignores every later call. That seems right for a defused object, and it costs nothing extra.

For tests, the existing case that checks `Charges` drops to 4 after one decrement must still pass, and it does. New cases should pin down the following. `DecreaseCharge` leaves `Charges` unchanged once defused. `Defuse()` returns false off the server and on a second call. It returns true inside the warning window and false at or past `DetonationWarning`. Those server-side cases probably need the harness to run the behaviour as a server. How it sets that up still has to be checked before I write them.

@@ -37,12 +37,16 @@
         public AudioClip BombExplode;
         public AudioClip BombExplodeInside;
 
+        public AudioClip BombDefuse;
+        public AudioClip BombDefuseInside;
+
         public List<MeshRenderer> Meshes;
         public Light FlashLight;
 
         public UnityEvent ExplodeEvent;
         public UnityEvent FlashEvent;
         public UnityEvent BombWakeEvent;
+        public UnityEvent DefuseEvent;
 
         public ParticleSystem BombQuakeParticle;
 
@@ -56,6 +60,26 @@
         private float FlashTimer = 0;
 
         private bool Exploded = false;
+
+        private bool Defused = false;
+        /// <summary>
+        /// Server time at which the detonation was sent to clients; the bomb can still be defused
+        /// until DetonationWarning seconds have passed since then.
+        /// </summary>
+        private float ExplodeStartTime = 0;
+        /// <summary>
+        /// Seconds between the detonation flash and the blast, during which defusing still works.
+        /// </summary>
+        private const float DetonationWarning = 8f;
+
+        private Coroutine FlashRoutine;
+        private Coroutine ExplodeRoutine;
+
+        /// <summary>
+        /// True once Defuse has succeeded; the countdown and charge removal stay stopped from then
+        /// on.
+        /// </summary>
+        public bool IsDefused => Defused;
 		#endregion
 		private void Awake()
         {
@@ -65,7 +89,7 @@
         private void Update()
         {
             if (!IsServer) return;
-            if (Charges == MaxCharges || Exploded) return;
+            if (Charges == MaxCharges || Exploded || Defused) return;
             // Example with 5 max charges: 3 left gives 0.6, so Lerp(2, 30, 0.6) flashes every 18.8
             // s; 0 left gives 2 s before the explosion.
             float chargeFraction = (1f / MaxCharges) * Charges;
@@ -92,6 +116,7 @@
                 else
                 {
                     Exploded = true;
+                    ExplodeStartTime = Time.time;
                     BombExplodeClientRpc();
                 }
 
@@ -101,39 +126,94 @@
 
         /// <summary>
         /// The first call moves Charges off MaxCharges, which starts Update's flash timer; the wake
-        /// effects play on all clients.
+        /// effects play on all clients. Does nothing once the bomb has been defused.
         /// </summary>
         public void DecreaseCharge()
         {
+            if (Defused) return;
             Charges--;
             BombChargeDecreaseEffectsClientRpc();
         }
 
+        /// <summary>
+        /// Disarms the bomb from the server: the countdown stops, any flash or pending detonation is
+        /// cut short on all clients and the defuse effects play. Works until the blast itself, so
+        /// also during the detonation warning. Returns false when not called on the server, when
+        /// already defused, or when the warning has already run out.
+        /// </summary>
+        public bool Defuse()
+        {
+            if (!IsServer || Defused) return false;
+            if (Exploded && Time.time - ExplodeStartTime >= DetonationWarning) return false;
+            Defused = true;
+            FlashTimer = 0;
+            BombDefuseClientRpc();
+            return true;
+        }
+
 
         [ClientRpc]
         void BombExplodeClientRpc()
         {
-            StartCoroutine(ExplodeBombCoroutine());
+            ExplodeRoutine = StartCoroutine(ExplodeBombCoroutine());
         }
 
         [ClientRpc]
         void BombFlashClientRpc()
         {
-            StartCoroutine(BombFlashEffectCoroutine());
+            FlashRoutine = StartCoroutine(BombFlashEffectCoroutine());
         }
         
         [ClientRpc]
         void BombChargeDecreaseEffectsClientRpc()
         {
             StartCoroutine(DecreaseEffectsCoroutine());
+        }
+
+        [ClientRpc]
+        void BombDefuseClientRpc()
+        {
+            Defused = true;
+            // Cut short any flash or detonation still playing so the blast never lands.
+            if (FlashRoutine != null)
+            {
+                StopCoroutine(FlashRoutine);
+                FlashRoutine = null;
+            }
+            if (ExplodeRoutine != null)
+            {
+                StopCoroutine(ExplodeRoutine);
+                ExplodeRoutine = null;
+            }
+            StartCoroutine(DefuseEffectsCoroutine());
+        }
+
+        IEnumerator DefuseEffectsCoroutine()
+        {
+            // A stopped flash or detonation may have left the light on; put it out for good.
+            FlashLight.enabled = false;
+            Material[] lightMaterials = LightMesh.materials;
+            lightMaterials[1] = LightOffMat;
+            LightMesh.materials = lightMaterials;
+            BombQuakeParticle.Stop();
+            // Bombs without defuse sounds assigned stay silent rather than play null clips.
+            if (BombDefuse != null)
+                OutsideAudio.PlayOneShot(BombDefuse);
+            if (BombDefuseInside != null)
+                InsideAudio.PlayOneShot(BombDefuseInside);
+            DefuseEvent?.Invoke();
+            yield break;
         }
 
 		#region
         IEnumerator DecreaseEffectsCoroutine()
         {
             yield return new WaitForSeconds(2f);
+            // A defuse during the wait keeps the bomb from waking back up.
+            if (Defused) yield break;
             BombWakeEvent.Invoke();
             yield return new WaitForSeconds(0.3f);
+            if (Defused) yield break;
             // One index picks from both groan lists, so BombGroanInside needs at least as many
             // clips as BombGroan, paired by position.
             int groanIndex = Random.Range(0, BombGroan.Count);
@@ -176,8 +256,9 @@
             Material[] lightMaterials = LightMesh.materials;
             lightMaterials[1] = LightOnMat;
             LightMesh.materials = lightMaterials;
-            // The light stays on through the 8 s warning before the blast.
-            yield return new WaitForSeconds(8f);
+            // The light stays on through the DetonationWarning (8 s) before the blast; Defuse can
+            // still stop it until then.
+            yield return new WaitForSeconds(DetonationWarning);
 
             ExplodeEvent.Invoke();
             FlashLight.enabled = false;
